When preferences fail validation, the errors dialog shows the problems only as labels spread across layout groups. There is no way to get the text out of it. A user who wants to paste the errors into a support request, or a tester writing them down, has to retype every line. Standard Windows message boxes let you press Ctrl+C to copy their caption and message as plain text. This dialog should do the same: Ctrl+C should copy its caption, message and every page's errors, whether or not the details are expanded.

Today the constructor copies the page manager's caption and message into the form title and `labelControlErrors`. It then walks the errors dictionary and calls `AddErrorGroup` once per key. `AddErrorGroup` creates a layout group captioned with the key and adds one `LabelControl` per error string. After that, the errors exist only as label controls inside layout items. The form overrides no keyboard handling, so Ctrl+C does nothing. Nothing on the form can take a text selection either, because the only children are labels, the two buttons and the errors layout control.

The simplest approach is to build a plain-text version of the errors at the same moment the labels are built. I will keep a `StringBuilder` field, `errorReport_`. In `AddErrorGroup`, the group's caption goes into it before the layout group is created, and each error goes into it, indented by four spaces, next to the line that sets `label.Text`. When the builder already holds a group, a blank line comes first so groups stay visually separate. Collecting the text here has one clear advantage over keeping the dictionary and walking it again at copy time. Each `IEnumerable<string>` is enumerated exactly once, as it is today. A lazily produced sequence therefore cannot give different text on the clipboard than in the labels, and it will not be re-evaluated.

To catch the key I will override `ProcessCmdKey`. Two other options exist. A `KeyDown` handler would need `KeyPreview` set to true on the form. Handling it per control would need wiring on buttons and labels. `ProcessCmdKey` is reached for command keys even when focus sits on one of the buttons, because the call bubbles up the parent chain to the form. The form has no text editors that would want Ctrl+C for themselves, so taking it at form level steals nothing. The check is an exact match on `Keys.Control | Keys.C`, so Ctrl+Shift+C and similar combinations still go to the base implementation unchanged.

The copied text is put together in a small `BuildErrorReport` method. It writes the form's `Text` on the first line, the `labelControlErrors.Text` message on the second, then a blank line, then the group text from `errorReport_`. I read the header from the controls rather than from the page manager. That keeps the copied text equal to what the user sees, and the page manager is not stored on the form anyway.

Take errors containing "General" → {"Name is required", "Port must be numeric"} and "Network" → an empty sequence. The dialog looks the same as before: two groups, the first with two labels and the second empty. Pressing Ctrl+C now puts the error caption on the clipboard, then the error message, a blank line, "General", the two errors each indented by four spaces, a blank line, and "Network" on its own. The empty group still shows up as a caption, which matches the constructor comment that an empty sequence still adds an empty group. In a second example with a single key "Display" and one error "Colour is invalid", the errors part of the clipboard text is just "Display" followed by the indented error, with no leading blank line. The separator is written only when the builder already holds text.

One edge case is the parameterless constructor, which passes null errors. It returns before any group is added, so `errorReport_` stays empty. An empty dictionary gives the same result. In those cases the override checks `errorReport_.Length > 0`, declines to handle the key and falls through to the base implementation, so the designer-only form behaves as it does now. I do not want to copy a header made of default designer text with no errors under it.

Clipboard access can fail with an `ExternalException` when another process holds the clipboard. Copying is a convenience, and an exception escaping from a key press inside a modal dialog would be far worse than a copy that silently does nothing. So I catch that exception, return true so the key is still treated as handled, and leave a comment saying why. That needs a using for `System.Runtime.InteropServices`. `StringBuilder` needs `System.Text`. Both go into the existing using block in alphabetical order. `Clipboard.SetText` throws when given an empty string. That cannot happen here, because the report always holds at least the header's line breaks and the check above guarantees group text. The call runs on the UI thread, which WinForms runs as STA, so the clipboard's threading requirement is met.

Null values need a look too. `AppendLine` with a null caption writes just a line break, and concatenating "    " with a null error gives four spaces. Neither throws, and a null caption or error already gives an empty group title or label today. So the copy feature adds no new failure for inputs the dialog already accepts.

Nothing callers rely on changes. The internal constructor keeps its signature, and the one existing call from the preference dialog, which passes its page manager and the errors dictionary, compiles and behaves as before. The initial height adjustment, the hidden details region and the 55-pixel groups are untouched, and so are the Details button logic and its images. The copy works the same whether the details are shown or hidden, because the text is gathered at construction and never read back from the layout. That is what the task asks for.

Two comments need care. The class summary should mention that Ctrl+C copies the dialog's contents, since that behaviour is now part of what the dialog offers. The constructor comment about keys becoming group captions should also say that the same text is kept for copying. Otherwise it would describe only half of what the loop now feeds.

A test should build the dialog with a known two-key dictionary, including one key whose sequence is empty. It should then pin down the exact string `BuildErrorReport` produces: caption, message, blank line, groups separated by one blank line and errors indented by four spaces. A second check should confirm that a dialog built with null or empty errors leaves Ctrl+C to the base handling. A third should confirm that a lazily yielded error sequence is enumerated only once, by counting iterations in a test iterator.

@@ -3,6 +3,8 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using DevExpress.Utils;
     using DevExpress.XtraEditors;
@@ -10,6 +12,8 @@
     
     /// <summary>
     /// Dialog popped up to indicate validation errors in a <see cref="PreferenceDialog"/>.
+    /// Like a standard message box, pressing Ctrl+C copies its caption, message and all errors
+    /// to the clipboard as plain text.
     /// </summary>
     public partial class PreferenceErrorsDialog : XtraForm
     {
@@ -17,6 +21,11 @@
         /// Indicates whether the errors are expanded or hidden from view.
         /// </summary>
         bool detailsShowing_ = false;
+
+        /// <summary>
+        /// Plain-text form of every error group, collected while the groups are built and copied with Ctrl+C.
+        /// </summary>
+        StringBuilder errorReport_ = new StringBuilder();
 
         /// <summary>
         /// Default constructor not intended for use.
@@ -55,7 +64,7 @@
             this.layoutControlErrors.Visible = false;
 
             // Each key becomes one group caption and each of its strings one label; a key with an
-            // empty sequence still adds an empty group.
+            // empty sequence still adds an empty group. The same text is kept for copying with Ctrl+C.
             foreach (KeyValuePair<string, IEnumerable<string>> err in errors)
                 AddErrorGroup(err.Key, err.Value);
         }
@@ -67,6 +76,11 @@
         /// <param name="errors">All errors in the enumeration.</param>
         private void AddErrorGroup(string caption, IEnumerable<string> errors)
         {
+            // Record the group in the plain-text report, separated from the previous group by a blank line.
+            if (this.errorReport_.Length > 0)
+                this.errorReport_.AppendLine();
+            this.errorReport_.AppendLine(caption);
+
             var group = this.layoutControlGroup1.AddGroup(caption);
             group.AppearanceGroup.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             group.AppearanceGroup.Options.UseFont = true;
@@ -80,9 +94,48 @@
             {
                 LabelControl label = new LabelControl();
                 label.Text = error;
+                this.errorReport_.AppendLine("    " + error);
                 controlAdded = group.AddItem(new LayoutControlItem(this.layoutControlErrors, label));
                 controlAdded.TextVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Copies the dialog's caption, message and all errors to the clipboard when Ctrl+C is pressed,
+        /// the same way a standard message box does.
+        /// </summary>
+        /// <param name="msg">Window message being processed.</param>
+        /// <param name="keyData">Key combination that was pressed.</param>
+        /// <returns><c>true</c> if the key was handled here; otherwise the result of the base implementation.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && this.errorReport_.Length > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(BuildErrorReport());
+                }
+                catch (ExternalException)
+                {
+                    // The clipboard is held by another process; copying is only a convenience, so ignore it.
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Build the plain-text form of the dialog: caption, message, then every group with its errors indented.
+        /// </summary>
+        /// <returns>Text placed on the clipboard.</returns>
+        private string BuildErrorReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(this.Text);
+            report.AppendLine(this.labelControlErrors.Text);
+            report.AppendLine();
+            report.Append(this.errorReport_.ToString());
+            return report.ToString();
         }
 
         /// <summary>
